Shooting queries cope badly with incomplete weapon or actor setups. When the named projectile origin or requested shoot point is missing, GetShotOrigin dies with a bare index exception; when the dummy weapon is invisible, it returns NaN but leaves the actor's dummy placed. A failure while a simulated shot is measured or traced can likewise leave the target's dummy standing. IsCrouching crashes without context when the head slot or its aim point is missing. Log errors that identify the actor and the missing piece, return NaN or "not crouching" instead of throwing, and always clean up dummies.

GetShotOrigin poses the actor's own dummy with PlaceForShooting, looks up the weapon's counterpart on it, and reads the position of one named transform. Only the last step, after that read, takes the dummy down again. Everything that goes wrong between placing and reading therefore skips the cleanup. There are two such ways out in the present lines, and they behave differently.

The first is the invisible weapon. The code logs a helpful error and returns Utl.Vector3NaN, but it returns straight past TargetDummy.Deactivate(). The caller gets a clean failure value while the dummy is still posed for a shot that will not happen. The comment on the TargetDummy property even admits this, since it promises deactivation only on each successful call.

The second is the shoot point itself. FindTransforms(projectileOrigin).ElementAt(shootPointIndex) throws ArgumentOutOfRangeException when there are too few matches. Nothing in that exception says which weapon, which actor or which origin name was involved. For a mistake that most probably sits in weapon data or a prefab, those are exactly the facts somebody needs.

A leftover dummy matters beyond tidiness. The property creates one CharacterTargetDummy lazily and reuses it, and TacticalActor exposes the same object through its own TargetDummy. So a dummy abandoned in a shooting pose is the one another query meets later. The setTargetDummy flag in CheckLineOfEffect suggests that a dummy which is already active is probably used as it stands, in which case a stale pose would quietly skew a later simulation. I infer that from the flag, so it is worth confirming.

CheckLineOfEffect has its own version of the problem. Its local function DeactivatePlacedDummy is called by hand on the NaN path, on the wall clipping path and after the trace. Its comment claims that it runs on every exit path, which holds for ordinary returns only. If GetShotOrigin, GetVisionPointAt, TargetPosition or TraceLineOfEffect throws, the target's simulated dummy stays up.

I want a try/finally in both methods rather than more manual calls. Adding Deactivate to the invisible branch alone would close today's known hole, but it would repeat the pattern that caused it: each new early return has to remember the cleanup. With finally, the rule is stated once, and the local function in CheckLineOfEffect has no further purpose. Its condition, simulation together with setTargetDummy, moves into the finally block as it is, so a dummy that somebody else placed is still left alone.

The order of events in CheckLineOfEffect has to survive. The comment after the trace says that the result is read only after the dummy is removed, so the finally block must close before the collider is examined. I therefore keep the protected part down to measuring, clipping and tracing, and declare shootAt and castResult ahead of it, because the later judging needs them. Both are assigned at the end of the try body, so the compiler accepts their use afterwards.

For a missing shoot point I choose a logged error and NaN instead of a better worded exception. NaN is already this method's way of saying that the muzzle could not be measured, and CheckLineOfEffect already treats it as a position that cannot shoot. One badly set up weapon then loses its shot, where today an exception unwinds whatever asked for it. The trade-off is that a caller which never checks for NaN now receives it in one more situation. Weapon and DamageTypeBaseEffect use the result as a cone tip, so they can already receive NaN for an invisible weapon; whether they deal with it well still has to be checked.

Take a weapon whose dummy has exactly one transform named "Muzzle", at (1, 1.5, 2), and a call with projectileOrigin "Muzzle". With shootPointIndex 0, the present lines and the new ones both return (1, 1.5, 2) and deactivate the dummy. With shootPointIndex 1, the present code throws from ElementAt and the dummy stays placed. The new code gets null from ElementAtOrDefault, logs the weapon, the actor, 'Muzzle' and index 1, returns NaN, and deactivates the dummy. A negative index goes the same way, because ElementAtOrDefault yields the default for it too.

Returning shootPoint.position from inside the try is safe with regard to timing. The return expression is evaluated before the finally block runs, so the position is still read while the dummy holds its pose. I leave PlaceForShooting before the try on purpose: if placing itself fails, I do not know what state the dummy is in, and calling Deactivate on it could replace the real exception with another. The target's dummy in CheckLineOfEffect is likewise placed ahead of the protected block, so the guarantee there covers measuring and tracing, not the setup.

IsCrouching belongs to the same family of setup faults. It casts the result of FindAddonSlot to ItemSlot, calls GetAimPoint and reads the height in a single expression. A missing slot or aim point ends in a NullReferenceException, and a slot of another type in an InvalidCastException, neither of which names the actor or the slot. Splitting the expression lets the error say which half is missing.

The fallback there is false, meaning not crouching. The method already gives that answer for actors that ignore covers, and the interaction animation that asks simply picks its high variant instead of its low one. For a valid actor nothing moves: an aim point 0.9 above the actor with a CrouchHeightThreshold of 1.2 still gives true, because the comparison is the same strict less-than. An actor with no head aim point gives false and one logged error per call, where today the call throws.

Several comments have to follow the behaviour. The TargetDummy summary no longer limits deactivation to success, the NaN note in CheckLineOfEffect mentions the missing shoot point, and the empty returns tag on GetShotOrigin should finally tell callers that NaN is a possible answer. The IsCrouching summary needs the fallback as well. The existing message for an invisible weapon is good enough, so its text stays word for word.

Tests should pin down the failure paths. For GetShotOrigin, an invisible dummy weapon, an unknown origin name and an index one past the last match should each give NaN, log an error and leave TargetDummy.IsActive false. For a simulated line of effect, a trace that throws should let the exception through and still leave the target's dummy inactive, while a dummy that was active beforehand should remain so. For IsCrouching, a missing slot and a missing aim point should both return false with their own wording, next to one ordinary case on each side of the threshold.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Created lazily on first access and reused afterwards. GetShotOrigin places it for
-        /// shooting and deactivates it again on each successful call.
+        /// shooting and deactivates it again before returning, also when no origin can be measured.
         /// </summary>
         public CharacterTargetDummy TargetDummy => _targetDummy ?? (_targetDummy = new CharacterTargetDummy(TacActor));
 
@@ -338,37 +338,40 @@
             }
 
 
-            // Deactivates only a dummy that this call placed, and runs on every exit path before
-            // the result is judged, so no simulated dummy is left standing.
-            void DeactivatePlacedDummy()
-            {
+            Vector3 shootAt;
+            CastResult? castResult;
+            try
+            {
+                Vector3 shootPos = GetShotOrigin(weapon, actorPos, targetVariant);
+                // A NaN origin means GetShotOrigin could not measure the muzzle, for example when
+                // the dummy weapon is invisible or lacks the shoot point; that position is treated
+                // as unable to shoot.
+                if (Utl.IsNaN(shootPos))
+                {
+                    return false;
+                }
+
+                Vector3 visionPoint = GetVisionPointAt(actorPos);
+                // The segment from the eye to the muzzle must not pass through a wall. Otherwise the
+                // muzzle would sit on the far side of geometry the actor cannot see through.
+                if (IsWeaponClippingThroughWall(shootPos, visionPoint, out _))
+                {
+                    return false;
+                }
+
+                shootAt = weapon.TargetPosition(target, shootPos, simulation);
+                castResult = weapon.TraceLineOfEffect(shootPos, shootAt, simulation);
+            }
+            finally
+            {
+                // Deactivates only a dummy that this call placed. It runs before the result is
+                // judged and also when measuring or tracing throws, so no simulated dummy is left
+                // standing.
                 if (simulation && setTargetDummy)
                 {
                     ((TacticalActor)target.GetTargetActor()).TargetDummy.Deactivate();
                 }
             }
-
-            Vector3 shootPos = GetShotOrigin(weapon, actorPos, targetVariant);
-            // A NaN origin means GetShotOrigin could not measure the muzzle, for example when the
-            // dummy weapon is invisible; that position is treated as unable to shoot.
-            if (Utl.IsNaN(shootPos))
-            {
-                DeactivatePlacedDummy();
-                return false;
-            }
-
-            Vector3 visionPoint = GetVisionPointAt(actorPos);
-            // The segment from the eye to the muzzle must not pass through a wall. Otherwise the
-            // muzzle would sit on the far side of geometry the actor cannot see through.
-            if (IsWeaponClippingThroughWall(shootPos, visionPoint, out _))
-            {
-                DeactivatePlacedDummy();
-                return false;
-            }
-
-            Vector3 shootAt = weapon.TargetPosition(target, shootPos, simulation);
-            CastResult? castResult = weapon.TraceLineOfEffect(shootPos, shootAt, simulation);
-            DeactivatePlacedDummy();
 
             // The trace result is read only after the dummy is removed. A missing result or a
             // missing collider means nothing blocked the shot.
@@ -752,7 +755,8 @@
         /// <summary>
         /// Compares the height of the head slot's aim point above the actor's position with
         /// CrouchHeightThreshold. Example: an aim point 0.9 up with a threshold of 1.2 counts as
-        /// crouching. Actors that ignore covers never count as crouching.
+        /// crouching. Actors that ignore covers never count as crouching. If the head slot or its
+        /// aim point is missing, an error is logged and the actor counts as not crouching.
         /// </summary>
         public bool IsCrouching()
         {
@@ -761,7 +765,16 @@
                 return false;
             }
 
-            return ((ItemSlot)TacActor.AddonsManager.RootAddon.FindAddonSlot(TacticalPerceptionDef.HeadSlot)).GetAimPoint().position.y - TacActor.Pos.y < TacticalPerceptionDef.CrouchHeightThreshold;
+            ItemSlot headSlot = TacActor.AddonsManager.RootAddon.FindAddonSlot(TacticalPerceptionDef.HeadSlot) as ItemSlot;
+            Transform headAimPoint = headSlot != null ? headSlot.GetAimPoint() : null;
+            if (headAimPoint == null)
+            {
+                string problem = headSlot != null ? "has no aim point" : "was not found as an item slot";
+                Debug.LogError($"Cannot tell whether {name} is crouching, because its head slot {TacticalPerceptionDef.HeadSlot} {problem}. Assuming it is not.", this);
+                return false;
+            }
+
+            return headAimPoint.position.y - TacActor.Pos.y < TacticalPerceptionDef.CrouchHeightThreshold;
         }
         /// <summary>
         /// Get the shooting origin calculated by the offset, position and rotation for one actor, not considering the whole group it's dummy's position from which could be relevant in case of complex actors otherwise wrong projectile origins can be the result.
@@ -771,30 +784,42 @@
         /// <param name="target"></param>
         /// <param name="projectileOrigin"></param>
         /// <param name="shootPointIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The world position of the shoot point. If the dummy weapon is invisible or has no such
+        /// shoot point, an error is logged and the result is NaN.
+        /// </returns>
         public Vector3 GetShotOrigin(Weapon weapon, Vector3 position, TacticalAbilityTarget target, string projectileOrigin = null, int shootPointIndex = 0)
         {
             // The actor's own dummy is posed as if shooting from position at target, so the origin
             // reflects that pose rather than the actor's current one.
             TargetDummy.PlaceForShooting(weapon, position, target, false);
-            Addon weaponAddon = TargetDummy.GetDummyAddonRepresentation(weapon);
-            if (!weaponAddon.IsVisible)
-            {
-                Debug.LogError($"Trying to get shoot origin of {weapon} for {name}, but the dummy representation is not visible. Visuals might be missing or inaccurate.", this);
-                return Utl.Vector3NaN;
-            }
-            if (string.IsNullOrEmpty(projectileOrigin))
-            {
-                // An empty or null projectileOrigin falls back to the origin named by the weapon's
-                // damage payload.
-                projectileOrigin = weapon.GetDamagePayload().ProjectileOrigin;
-            }
-            // ElementAt throws ArgumentOutOfRangeException if shootPointIndex is not smaller than
-            // the number of matching transforms. The dummy is deactivated only after the position
-            // has been read.
-            Vector3 shotOrigin = weaponAddon.FindTransforms(projectileOrigin).ElementAt(shootPointIndex).position;
-            TargetDummy.Deactivate();
-            return shotOrigin;
+            try
+            {
+                Addon weaponAddon = TargetDummy.GetDummyAddonRepresentation(weapon);
+                if (!weaponAddon.IsVisible)
+                {
+                    Debug.LogError($"Trying to get shoot origin of {weapon} for {name}, but the dummy representation is not visible. Visuals might be missing or inaccurate.", this);
+                    return Utl.Vector3NaN;
+                }
+                if (string.IsNullOrEmpty(projectileOrigin))
+                {
+                    // An empty or null projectileOrigin falls back to the origin named by the
+                    // weapon's damage payload.
+                    projectileOrigin = weapon.GetDamagePayload().ProjectileOrigin;
+                }
+                Transform shootPoint = weaponAddon.FindTransforms(projectileOrigin).ElementAtOrDefault(shootPointIndex);
+                if (shootPoint == null)
+                {
+                    Debug.LogError($"Trying to get shoot origin of {weapon} for {name}, but the dummy representation has no transform '{projectileOrigin}' at index {shootPointIndex}.", this);
+                    return Utl.Vector3NaN;
+                }
+                return shootPoint.position;
+            }
+            finally
+            {
+                // Runs after the position has been read, and on every failure as well.
+                TargetDummy.Deactivate();
+            }
         }
     }
 }
